The parameter tests check each behaviour at a single point and in one direction only. Nobody confirms that the range limits shown as DisplayMin and DisplayMax are themselves accepted, or that a value just past them is refused. Raw-to-display round trips, a visibility or units condition switching back, and log files that fill every entry are all unchecked. So are script writes that hit a range check or feed a formula, and a broader set of Lua evaluation and error cases. The grid relies on all of these, and the suite should pin them down.

The tests build parameter managers from the shipped database and assert what the grid needs. Almost every assertion samples one point. `MaxSpeed` is checked at "50.0" and "45.5", and refused at "600.0" and "fast". `StopMode` is checked by setting "Coast to stop". The binary `DigitalInputs` is checked only at raw 5. Visibility and units are checked only in the direction that turns something on. That is enough to show the features exist, but not enough to show they behave at their edges or can be undone.

The limits are the clearest gap. `Gen3DriveParametersFromTheDatabase` asserts that `DisplayMin` is "0.0" and `DisplayMax` is "500.0", with one decimal of scaling, so "50.0" is raw 500. What the grid shows as the limit ought to be enterable. Today nothing checks that "500.0" is stored as raw 5000, or that "0.0" is stored as raw 0. The refusal test jumps straight to "600.0", so an off-by-one in the comparison would pass unnoticed. I want a theory for the accepted side with "0.0", "45.5" and "500.0" giving raw 0, 455 and 5000. I also want a theory for the refused side with "500.1", "-0.1", "600.0" and "fast". Each case builds a fresh manager, so a rejection cannot hide behind a value left over from an earlier case.

In the accepting theory I also want the raw-to-display direction. The existing tests set `ValueRaw` on the binary parameter and on the Gen2 frequency, so writing raw values is an established path. Setting raw 500 must show "50.0", and setting raw 455 back must show "45.5". That catches a formatting path that differs from the parsing path. I assert `HasParametersChanged` after the display entry, because the existing refusal test already establishes that an accepted entry sets it. I do not assert anything about the flag after raw writes, because nothing in the file says what raw writes do to it.

The refusing theory mirrors the assertions `ValueOutsideItsRangeIsRefused` already makes: display stays "50.0", `HasParametersChanged` stays false, and `ParameterValueChanged` never fires, and it adds that raw stays 500. I leave that existing test untouched. Its "600.0" and "fast" checks overlap with the theory, but it also covers the `PropertyChanged` notification and the `CancelWriteRequests` reset. Removing checks is not what this is for.

For the list parameter the file only goes from text to index. I add the reverse: writing raw 0 must show "Ramp to stop", which is the option the test already shows as the starting display. For the binary parameter, raw 5 is a middle value. Raw 0 should give "0000" with every bit false, and raw 15 should give "1111" with every bit true. The existing assertion on `Bits` lists four booleans, so four bits is what the display has, and 15 is the largest value that fits.

The log lookup is checked only for sub-index 3. The same test asserts that `SubIndexs` holds the base uid and sub-indices 1 to 3. Looping over that property and requiring `Assert.Same` for each entry covers the base and the middle entries too. It uses the parameter's own list rather than a second hand-written one.

For the Lua formula, `MinSpeed.MaxRaw` is checked at 500 and then at 400 after `MaxSpeed` becomes "40.0". A formula that is evaluated once and cached would pass that. A second change to "25.0", which should give 250, shows the limit keeps following.

Visibility is the biggest one-directional check. In the Gen3 test the "Extended parameters" group goes from hidden to visible when `Visibility` is set to "101", with one event. I do not know from the test which other values hide the group. The starting value clearly does, since the group starts hidden. So I capture `Visibility.DisplayValue` before the change and restore it afterwards. I then expect the group hidden again and `visibilityChanges` at 2. The comment on the counter speaks of "one change"; I reword it to "each change", since it now counts two.

The Gen2 test has the same shape twice. `ControlSource` goes from 2 options to 3 and the last group becomes visible at "101". Restoring the captured starting level should bring the options back to 2 and hide the group. `MinSpeed` switches from Hz to rpm when `MotorSpeed` becomes "1500". Restoring the captured starting `MotorSpeed` display should switch it back to "Hz". I reset the `unitsChanged` flag first, so the second `UnitsChanged` is proven separately from the first.

The log file case loads only two entries, and the rest show "No trip". Under the present lines, values 3 and 6 give "Over current, Over voltage, No trip, No trip". I add a second file with all four entries, 6, 3, 6, 3. It should give "Over voltage, Over current, Over voltage, Over current". That proves the file's order is kept and that a full file leaves no placeholders. I reuse only trip codes whose names the test already establishes.

Script writes are checked with one accepted value (`MinSpeed = MaxSpeed / 2`) and one refused value (`AccelTime = -1`). Two interactions are missing. One is a refused write to a parameter the script then reads: does the global show the refused value or the kept one? The other is whether a script write drives the same formula a display entry drives. A new fact runs a script that sets `MaxSpeed` to 6000, above the raw 5000 maximum, then prints it, sets 400, prints again and returns it. I expect "after refuse 500" and "after store 400" in order, a result of 400d, `MaxSpeed` raw 400 and `MinSpeed.MaxRaw` 400. I also expect `WriteRequired` set on `MaxSpeed` and a pending change that `CancelWriteRequests` clears. The printed format follows the existing "max 500" assertion, where a raw integer is concatenated without a decimal part.

The Lua service checks cover one arithmetic result, one string pass-through, one nil-index error and one syntax error. I add a fractional result, `{ 7 / 2 }` giving 3.5, to show doubles are not truncated. I add both outcomes of `GetBoolFromLuaCode`, since only its failure path is exercised today. I also add two more run-time failures: calling a nil value, whose decorated message should carry "attempt to call a nil", and an explicit `error('stop here')`, whose message should carry the text passed to it. Both are caught with `ThrowsAny<InterpreterException>`, the same way the existing nil-index case is.

Everything I call is already used in the file: `Build`, `GetParameter`, `DisplayValue`, `ValueRaw`, `MaxRaw`, `Options`, `GetAllParameterGroups`, `UpdateParametersFromFile`, `RunLuaCode`, `DebugPrint`, `CancelWriteRequests` and the xunit assertions. The only additions are `Theory`, `InlineData` and `Assert.All`, which come from the Xunit namespace the file already imports. No existing assertion is weakened, and the culture pinning in the constructor still covers the literal "0.0" and "500.0" comparisons in the new theories.

@@ -67,6 +67,10 @@
             // Setting the option's text stores that option's index, here 1.
             stopMode.DisplayValue = "Coast to stop";
             Assert.Equal(1, stopMode.ValueRaw.AsInt);
+            // Writing the raw index back selects the option by position, so 0 shows the first
+            // option again.
+            stopMode.ValueRaw = new ValueWithStatus(0);
+            Assert.Equal("Ramp to stop", stopMode.DisplayValue);
 
             var inputs = Assert.IsType<BinaryParameter>(manager.GetParameter("DigitalInputs"));
             // 5 is binary 101, shown as four bits "0101", while Bits lists inputs lowest first:
@@ -75,12 +79,66 @@
             Assert.Equal("0101", inputs.DisplayValue);
             Assert.Equal(new[] { true, false, true, false }, inputs.Bits.Select(b => b.Value));
             Assert.Equal("Digital input 3", inputs.Bits.ElementAt(2).Caption);
+            // Every bit clear and every bit set are the edges of the four-bit display.
+            inputs.ValueRaw = new ValueWithStatus(0);
+            Assert.Equal("0000", inputs.DisplayValue);
+            Assert.All(inputs.Bits, b => Assert.False(b.Value));
+            inputs.ValueRaw = new ValueWithStatus(15);
+            Assert.Equal("1111", inputs.DisplayValue);
+            Assert.All(inputs.Bits, b => Assert.True(b.Value));
 
             var log = Assert.IsType<LogParameter>(manager.FindDriveParameterById("P0-10"));
             // A log parameter owns its base uid and sub-indices 1 to 3, and looking up any
             // sub-index returns the log itself.
             Assert.Equal(new ObjectIdentifier[] { new ParameterUid(10), new ParameterUid(10, 1), new ParameterUid(10, 2), new ParameterUid(10, 3) }, log.SubIndexs);
             Assert.Same(log, manager.GetParameter(new ParameterUid(10, 3)));
+            // Every sub-index the log claims leads back to the same object, not only the last.
+            foreach (var subIndex in log.SubIndexs)
+            {
+                Assert.Same(log, manager.GetParameter(subIndex));
+            }
+        }
+
+        [Theory]
+        [InlineData("0.0", 0)]
+        [InlineData("45.5", 455)]
+        [InlineData("500.0", 5000)]
+        public void RangeValueAtOrInsideItsLimitsIsStored(string display, int raw)
+        {
+            var manager = Build(0x3000, "25.1.7", 0x0101);
+            var maxSpeed = manager.GetParameter("MaxSpeed");
+
+            // Both limits shown by DisplayMin and DisplayMax are themselves valid values.
+            maxSpeed.DisplayValue = display;
+            Assert.Equal(raw, maxSpeed.ValueRaw.AsInt);
+            Assert.Equal(display, maxSpeed.DisplayValue);
+            Assert.True(manager.HasParametersChanged);
+
+            // Writing the raw value gives back the same display text.
+            maxSpeed.ValueRaw = new ValueWithStatus(500);
+            Assert.Equal("50.0", maxSpeed.DisplayValue);
+            maxSpeed.ValueRaw = new ValueWithStatus(raw);
+            Assert.Equal(display, maxSpeed.DisplayValue);
+        }
+
+        [Theory]
+        [InlineData("500.1")]
+        [InlineData("-0.1")]
+        [InlineData("600.0")]
+        [InlineData("fast")]
+        public void RangeValueJustOutsideItsLimitsIsRefused(string display)
+        {
+            var manager = Build(0x3000, "25.1.7", 0x0101);
+            var maxSpeed = manager.GetParameter("MaxSpeed");
+            ObjectIdentifier changed = null;
+            manager.ParameterValueChanged += (_, id) => changed = id;
+
+            maxSpeed.DisplayValue = display;
+
+            Assert.Equal(500, maxSpeed.ValueRaw.AsInt);
+            Assert.Equal("50.0", maxSpeed.DisplayValue);
+            Assert.False(manager.HasParametersChanged);
+            Assert.Null(changed);
         }
 
         [Fact]
@@ -88,7 +146,7 @@
         {
             var manager = Build(0x3000, "25.1.7", 0x0101);
             var visibilityChanges = 0;
-            // Counts visibility events so the test can check that one change of the Visibility
+            // Counts visibility events so the test can check that each change of the Visibility
             // parameter raises exactly one.
             manager.VisibilityParameterValueChanged += (_, _) => visibilityChanges++;
 
@@ -104,12 +162,21 @@
             // raw 400 as soon as MaxSpeed is set.
             manager.GetParameter("MaxSpeed").DisplayValue = "40.0";
             Assert.Equal(400, minSpeed.MaxRaw.AsInt);
+            // The limit follows every change, not only the first one.
+            manager.GetParameter("MaxSpeed").DisplayValue = "25.0";
+            Assert.Equal(250, minSpeed.MaxRaw.AsInt);
 
             var extended = manager.GetAllParameterGroups().Single(g => g.Description == "Extended parameters");
             Assert.False(extended.IsVisible);
-            manager.GetParameter("Visibility").DisplayValue = "101";
+            var visibility = manager.GetParameter("Visibility");
+            var hiddenLevel = visibility.DisplayValue;
+            visibility.DisplayValue = "101";
             Assert.True(extended.IsVisible);
             Assert.Equal(1, visibilityChanges);
+            // Returning to the starting level hides the group again and raises a second event.
+            visibility.DisplayValue = hiddenLevel;
+            Assert.False(extended.IsVisible);
+            Assert.Equal(2, visibilityChanges);
         }
 
         [Fact]
@@ -127,8 +194,16 @@
             var unitsChanged = false;
             minSpeed.UnitsChanged += (_, _) => unitsChanged = true;
             // Setting MotorSpeed switches MinSpeed's units from Hz to rpm and raises UnitsChanged.
-            kw.GetParameter("MotorSpeed").DisplayValue = "1500";
+            var motorSpeed = kw.GetParameter("MotorSpeed");
+            var speedInHz = motorSpeed.DisplayValue;
+            motorSpeed.DisplayValue = "1500";
             Assert.Equal("rpm", minSpeed.Units);
+            Assert.True(unitsChanged);
+            // Restoring MotorSpeed's starting value switches the units back to Hz and raises
+            // UnitsChanged again.
+            unitsChanged = false;
+            motorSpeed.DisplayValue = speedInHz;
+            Assert.Equal("Hz", minSpeed.Units);
             Assert.True(unitsChanged);
 
             var file = new ParameterFile();
@@ -137,15 +212,28 @@
             // remaining sub-entries show "No trip".
             kw.UpdateParametersFromFile(file);
             Assert.Equal("Over current, Over voltage, No trip, No trip", kw.FindDriveParameterById("P0-13").DisplayValue);
+            // A file that fills all four entries leaves no "No trip" placeholders and keeps the
+            // order of the file.
+            var fullFile = new ParameterFile();
+            fullFile.Parameters.Items.Add(new LogParam { Id = "P0-13", SubParams = { new LogSubParam { Value = 6 }, new LogSubParam { Value = 3 }, new LogSubParam { Value = 6 }, new LogSubParam { Value = 3 } } });
+            kw.UpdateParametersFromFile(fullFile);
+            Assert.Equal("Over voltage, Over current, Over voltage, Over current", kw.FindDriveParameterById("P0-13").DisplayValue);
 
             var controlSource = Assert.IsType<ListParameter>(kw.GetParameter("ControlSource"));
             Assert.Equal(2, controlSource.Options.Count());
             Assert.False(kw.GetAllParameterGroups().Last().IsVisible);
             // With Visibility at 101, ControlSource gains a third option and the last group
             // becomes visible.
-            kw.GetParameter("Visibility").DisplayValue = "101";
+            var visibility = kw.GetParameter("Visibility");
+            var hiddenLevel = visibility.DisplayValue;
+            visibility.DisplayValue = "101";
             Assert.Equal(3, controlSource.Options.Count());
             Assert.True(kw.GetAllParameterGroups().Last().IsVisible);
+            // Returning to the starting level takes the third option away and hides the group
+            // again.
+            visibility.DisplayValue = hiddenLevel;
+            Assert.Equal(2, controlSource.Options.Count());
+            Assert.False(kw.GetAllParameterGroups().Last().IsVisible);
 
             var frequency = kw.GetParameter(new IdlParameterObject(0, 1));
             frequency.ValueRaw = new ValueWithStatus(255);
@@ -212,6 +300,29 @@
         }
 
         [Fact]
+        public void LuaScriptWritesPassThroughRangeChecksAndFormulas()
+        {
+            var lua = new LuaServiceFactory().GetNewService(false);
+            var manager = Build(0x3000, "25.1.7", 0x0101, lua);
+            var printed = new List<string>();
+            lua.DebugPrint = printed.Add;
+
+            // 6000 is above MaxSpeed's raw maximum of 5000 and is refused, while 400 is stored and
+            // moves MinSpeed's limit with it, just as a display entry of 40.0 does.
+            var result = lua.RunLuaCode<object>("MaxSpeed = 6000\nprint('after refuse ' .. MaxSpeed)\nMaxSpeed = 400\nprint('after store ' .. MaxSpeed)\nreturn MaxSpeed");
+
+            Assert.Equal(400d, result);
+            Assert.Equal(new[] { "after refuse 500", "after store 400" }, printed);
+            Assert.Equal(400, manager.GetParameter("MaxSpeed").ValueRaw.AsInt);
+            Assert.Equal(400, manager.GetParameter("MinSpeed").MaxRaw.AsInt);
+            Assert.True(manager.GetParameter("MaxSpeed").WriteRequired);
+            // The script's write is pending like any other and is dropped by CancelWriteRequests.
+            Assert.True(manager.HasParametersChanged);
+            manager.CancelWriteRequests();
+            Assert.False(manager.HasParametersChanged);
+        }
+
+        [Fact]
         public void ScriptErrorsAreThrownAsInterpreterExceptions()
         {
             var lua = new LuaServiceFactory().GetNewService(true);
@@ -219,11 +330,20 @@
             // so "{ 2 * 3 }" gives 6.
             Assert.Equal("plain text", lua.GetStringFromLuaCode("plain text"));
             Assert.Equal(6, lua.GetDoubleFromLuaCode("{ 2 * 3 }"));
+            // Division keeps the fraction, and comparisons come back as either boolean.
+            Assert.Equal(3.5, lua.GetDoubleFromLuaCode("{ 7 / 2 }"));
+            Assert.True(lua.GetBoolFromLuaCode("{ 1 < 2 }"));
+            Assert.False(lua.GetBoolFromLuaCode("{ 2 < 1 }"));
 
             // Indexing a nil value at run time throws an InterpreterException, and its decorated
             // message carries the Lua error.
             var runtime = Assert.ThrowsAny<InterpreterException>(() => lua.RunLuaCode<object>("{ return nothing.here }"));
             Assert.Contains("attempt to index a nil", runtime.DecoratedMessage);
+            // Calling a nil value and raising an error with error() are run-time failures too.
+            var call = Assert.ThrowsAny<InterpreterException>(() => lua.RunLuaCode<object>("{ return nothing() }"));
+            Assert.Contains("attempt to call a nil", call.DecoratedMessage);
+            var raised = Assert.ThrowsAny<InterpreterException>(() => lua.RunLuaCode<object>("{ error('stop here') }"));
+            Assert.Contains("stop here", raised.DecoratedMessage);
             // Bad syntax throws SyntaxErrorException, which is a subtype of InterpreterException.
             Assert.IsType<SyntaxErrorException>(Assert.ThrowsAny<InterpreterException>(() => lua.GetBoolFromLuaCode("{ x = = 1 }")));
         }
